Cashiers can switch between game tabs on the dashboard only with the mouse. Every other action, such as buying, clearing, opening the claim, report and chart windows, or jumping to the barcode box, has a keyboard key. Pressing Ctrl together with a number from 1 to 9, on the main row or the keypad, should bring that game's tab forward. The count follows the order in which the tabs appear.

KeyEvent is the form-wide key handler. Because KeyPreview is on, it sees every key press whatever has focus. It sends F1, F2, Delete and Enter to the selected game's model and uses F3, F5 to F8 and F10 for windows, exit and the claim box. It never changes which game is selected. The selected tab also decides where F1 and F2 go, so a cashier who sells several games has to leave the keyboard for the mouse before every switch. That is the gap I want to close. The tab control holds only the pages that LoadDashboard added back in table-row order, so "the n-th tab" is a clear, stable idea the cashier can learn.

I want Ctrl plus a digit, not a bare digit or a free function key. The game controls are entry forms, so plain digits must keep reaching their text boxes. F4, F9, F11 and F12 could each switch only one step, and none of them appears in the footer. Ctrl+digit types nothing into a text box, and 1 to 9 covers more games than the designer has pages. Both the top-row digits and the keypad digits count, because a cashier at a till is likely to use the keypad.

The lookup goes in a small helper next to LoadDashboard, since it depends on the order LoadDashboard builds. It turns Keys.D1 to Keys.D9 or Keys.NumPad1 to Keys.NumPad9 into a zero-based position. If the key is anything else, or the position is at or beyond the number of shown pages, it returns false and leaves the selection alone. Otherwise it sets SelectedIndex on CtrTabControl[0] and returns true. In KeyEvent the new branch goes last in the else-if chain, after F10, and requires e.Control. No existing key can reach it, and every existing branch behaves as before. When the helper returns true I set e.SuppressKeyPress so the focused control does not also receive the key. When it returns false the key passes through untouched.

Take a table whose rows give tab_7, tab_9 and tab_10 in that order. Today Ctrl+3 matches no branch and nothing happens. With the change, Ctrl+3 selects the third page, tab_10, and the next F1 goes to GlobalBaseModel["10"]. Ctrl+4 on the same dashboard, or Ctrl+NumPad4, returns false and the selection stays on the current page. Ctrl+1 on a dashboard with no shown pages also does nothing, because the count is zero. Selecting a page for the first time probably raises the game control's Load and so Init1366, just as a mouse click would.

A test should build the form with a known game table and press Ctrl+D2 and Ctrl+NumPad2. Both should move the selection to the second page. Ctrl+D9 with fewer pages should leave the selection unchanged. It should also check that plain F1 still reaches the model of whichever tab was selected last.

@@ -194,6 +194,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the shown game tab numbered by a digit key, so D1 or NumPad1 gives the first
+        /// page LoadDashboard added and D9 or NumPad9 the ninth. Returns false for any other key
+        /// or for a number beyond the shown pages, leaving the selection as it is.
+        /// </summary>
+        private bool SelectGameTabByKey(Keys key)
+        {
+            int position = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                position = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                position = key - Keys.NumPad1;
+            }
+            if (position < 0 || position >= CtrTabControl[0].TabPages.Count)
+            {
+                return false;
+            }
+            CtrTabControl[0].SelectedIndex = position;
+            return true;
+        }
         private void Tab_DrawItem(Object sender, DrawItemEventArgs e)
         {
             Color forecolor = Color.Black;
@@ -264,6 +287,12 @@
             {
                 // Moves focus to the claim box, as the footer label advertises.
                 txt_ClaimAllBarcode.Focus();
+            }
+            else if (e.Control && SelectGameTabByKey(e.KeyCode))
+            {
+                // Ctrl+1 to Ctrl+9 picked a game tab; the key is not passed on to the focused
+                // control.
+                e.SuppressKeyPress = true;
             }
         }
         #region for Dashboard Footer
